The explosion cloud left behind when a boss dies always behaves the same way. It starts with a 0.9 chance of an explosion, multiplies that chance by 0.85 after each one, and waits at least 0.1 seconds between explosions. None of this can be tuned from the parameter set that already supplies life, radius and pickups. A designer who wants a denser, longer or sparser cloud has to change the class itself. These three values should be settable through the parameters. Clouds created without parameters must behave exactly as they do now.

The constructor already reads three keys from `initParams`: "life", "radius" and "pickups". The values that set the rhythm of the cloud are fixed. `chance` is set to 0.9 in the constructor. `minNextExplosionTimerMax` is a field initialised to 0.1. The decay appears only as the literal `0.85f` in `chance *= 0.85f;` inside `update`. The explosions a cloud produces over its life come almost entirely from these three numbers, yet a caller cannot reach them. That is the gap I want to close.

I keep to the pattern the class already follows. Each new setting is an optional key, read only when `isParameterSet` reports it. Two of the existing keys fall back to different values when `initParams` is non-null but the key is missing, and the comment at the top of the constructor warns about that. I do not copy that quirk. For "chance", "decay" and "interval", the default is the same whether `initParams` is null or only partly filled. I extend the comment so it still tells the truth about which keys behave which way. All the boss classes pass `null`, so they take none of the new branches and keep today's behaviour.

The decay needs a home outside the literal, so I add a field, `chanceDecay`. It is a float initialised to `0.85f`. That keeps the default product bit for bit the same as now, because `chance *= 0.85f` already widens that same float value to double. The interval already has a field. The parameter only overrides its initial value, and the assignment in `update` keeps using the field.

The parameter set offers no double accessor among the calls this class uses, so I read all three values with `getParameterAsFloat`. `chance` is a double and takes the float by widening. `minNextExplosionTimerMax` takes it the same way. An explicitly passed 0.9 therefore becomes 0.8999999761…, not 0.9 exactly. That difference is negligible for a random threshold, and callers who pass nothing still get the exact double 0.9.

Edge cases decide how much validation to add. I clamp the decay to the range 0 to 1 with `MathHelper.Clamp`, which comes from the XNA namespace the file already imports. A decay above 1 would make the chance grow after every explosion. The cloud would never thin out, which contradicts what the class is for. A decay of 0 is allowed and means at most one explosion. A decay of 1 is allowed and keeps the chance constant, so the cloud fires at a steady rate until `BehaviourExpires` removes it. I clamp the interval to be non-negative with `Math.Max`. A negative value would do the same as zero, but it would read as a mistake. An interval of zero lets an explosion happen on every frame in which the random roll succeeds.

I leave "chance" unclamped. A value of 1 or more makes the first explosions certain, because `NextDouble()` is always below 1. Explosions then stay certain until the decay brings the chance under 1. That is a reasonable way to ask for a guaranteed opening burst. A value of 0 or less produces no explosions at all, which is also a coherent request.

Two examples compare the present and new lines. With `initParams` null, nothing changes. The chance starts at 0.9, drops to about 0.765 after the first explosion and to about 0.650 after the second, and at least 0.1 s passes between explosions. Now take a parameter set with chance 1, decay 0.5 and interval 0.25. Today the cloud ignores those keys and behaves as above. With the new code, the first explosion is certain as soon as the timer allows. The next one has a 0.5 chance and the one after that 0.25. Each is spaced at least 0.25 s from the previous one, so the burst is short and sharp.

In `update`, the assignment that resets the timer already uses `minNextExplosionTimerMax`, so only its comment has to change. That comment names a fixed 0.1 s and becomes wrong once the interval is configurable. The decay comment has the same problem with 0.9·0.85^n. I rewrite both to describe the field values and mention the defaults. The comment about uniform distance clustering explosions toward the centre is unaffected, since placement does not change. I also add a short summary of the accepted keys above the constructor, so whoever builds a `ParameterSet` for this class can find them without reading the body.

A test should pin down three things. With null parameters, the sequence of chance values matches the old 0.85f products. A decay of 2 behaves like 1 and a decay of -1 behaves like 0. A negative interval leaves `minNextExplosionTimerMax` at 0. A fixed-seed random source from the manager would make the pattern of explosions per frame comparable between the default cloud and a tuned one.

@@ -19,12 +19,18 @@
 
         private double minNextExplosionTimer;
         private double minNextExplosionTimerMax = 0.1;
+        private float chanceDecay = 0.85f;
 
+        // Accepted parameters: "life", "radius", "pickups", plus the pacing keys
+        // "chance" (initial explosion chance, default 0.9), "decay" (multiplier applied
+        // to the chance after each explosion, clamped to 0..1, default 0.85) and
+        // "interval" (minimum seconds between explosions, at least 0, default 0.1).
         public FXExplosionCloud(EntityManager manager, ParameterSet initParams)
             : base(manager, initParams)
         {
             // These defaults apply only when initParams is null. With initParams present but keys
             // missing, life falls back to 5 and pickups to false, not 3 and true.
+            // The pacing keys (chance, decay, interval) keep the same defaults either way.
             float life = 3.0f;
             radius = 500f;
 
@@ -37,6 +43,20 @@
                 life = (initParams.isParameterSet("life")) ? initParams.getParameterAsFloat("life") : 5.0f;
                 radius = (initParams.isParameterSet("radius")) ? initParams.getParameterAsFloat("radius") : 500f;
                 spawnPickups = (initParams.isParameterSet("pickups")) ? initParams.getParameterAsBool("pickups") : false;
+
+                if (initParams.isParameterSet("chance"))
+                {
+                    chance = initParams.getParameterAsFloat("chance");
+                }
+                if (initParams.isParameterSet("decay"))
+                {
+                    // Above 1 the cloud would never thin out, so keep the decay within 0..1
+                    chanceDecay = MathHelper.Clamp(initParams.getParameterAsFloat("decay"), 0f, 1f);
+                }
+                if (initParams.isParameterSet("interval"))
+                {
+                    minNextExplosionTimerMax = Math.Max(0.0, (double)initParams.getParameterAsFloat("interval"));
+                }
             }
             expiresPackage = new BehaviourExpires(this, life);
             behaviours.Add(expiresPackage);
@@ -66,11 +86,13 @@
                     {
                         manager.getFactory().spawnRandomPickup(explosionPos);
                     }
-                    // This enforces at least 0.1 s between explosions.
+                    // This enforces at least minNextExplosionTimerMax seconds between explosions
+                    // (0.1 s by default).
                     minNextExplosionTimer = minNextExplosionTimerMax;
-                    // The chance decays after each explosion, 0.9, 0.765, 0.650 and so on
-                    // (0.9·0.85^n after n explosions), so the cloud thins out over its life.
-                    chance *= 0.85f;
+                    // The chance decays after each explosion by chanceDecay. With the defaults this
+                    // gives 0.9, 0.765, 0.650 and so on (0.9·0.85^n after n explosions), so the
+                    // cloud thins out over its life.
+                    chance *= chanceDecay;
                 }
             }
 
